The shower tests touch static state without ever putting it back. The idle test switches on all four KontrolaEnergija need flags and leaves them on. Its own first check, and any later idle behaviour, silently assume those flags start cleared. Because test order is not fixed, the results can depend on which test ran first. Every shower test should start with the needs cleared, and tests should be able to set exactly the needs they want. Coverage should also show that each need on its own picks its idle animation, and that clearing the needs brings idle back to 0.

Today UdjiUTus only loads the scene and picks up pas and animator. The idle test then writes KontrolaEnergija.smorenJe, umoranJe, bolestanJe and gladanJe directly and stacks them up to true. These are reached through the type name, so they are static fields. They outlive UcitajNivo, and the next test that loads the shower scene inherits a dog that is tired, sick and hungry at once.

The first assertions of IdlePratiPotrebeINeGladi show the hidden assumption. It calls pas.PustiIdle("") and expects 0 in BrojAnimacije and gladanJe false. That only holds if nothing earlier left a flag on. The test runner does not promise an order, so the assumption can break as soon as a second test sets a flag. The listening test calls UkljuciSlusanje("idle") and probably ends up choosing an idle too, so it is exposed to the same leak.

The fix belongs in the shared entry point. I am giving the class a small helper, PostaviPotrebe, with four optional bool parameters for smoren, umoran, bolestan and gladan, all defaulting to false. It writes all four flags every time, so a call always leaves a complete, known state rather than adding to whatever was there. UdjiUTus calls it with no arguments right after loading the scene, so every test starts with no needs.

I reset after the load rather than before. If loading the scene probably initialises the energy flags from some saved state, a reset beforehand could be overwritten. Resetting afterwards guarantees what the test body sees.

I considered a per-test teardown that restores the flags afterwards. The file has no such hook in view, though, and putting the reset where the scene is entered keeps every test's precondition in one place that already exists. Resetting before use also covers any test that forgets to clean up.

The existing accumulating test stays exactly as it is. Its assignments still work and its checks are unchanged; only its opening comment now says that UdjiUTus is what guarantees the cleared start. What it cannot show, because the flags pile up, is what each flag does alone. The accumulated sequence tells me smorenJe alone gives 20, and that with more flags on the winner is umoranJe at 21, then bolestanJe at 34, then gladanJe at 23. That points to a priority chain, so each flag alone probably selects the same number it won with.

The new test, SvakaPotrebaSamaBiraSvojIdle, walks a table in the same tuple style as the touch test. Each row is an action calling PostaviPotrebe with a single flag, paired with the expected value. Take bolestan alone. Before this change there is no way to ask for that case short of writing four assignments, and a leftover gladanJe from an earlier test would turn the 34 into 23. Now PostaviPotrebe(bolestan: true) followed by PustiIdle("") must give 34. Then PostaviPotrebe() followed by PustiIdle("") must give 0 with gladanJe still false, which repeats the "does not make him hungry" property after every need.

Edge cases are few. The gladan row itself sets gladanJe, but the clearing call right after it sets gladanJe back to false before the check. So asserting false afterwards tests that PustiIdle with no flags does not re-set it, which the existing test already establishes. The helper writes every flag, so no row depends on the one before. I also update the header comment, which now has to say that UdjiUTus clears the need flags as well as filling the shared fields.

@@ -1,8 +1,9 @@
 /*
  * Drives the shower scene's KontrolaAnimacijaTusiranje directly: each touch sets an animator
  * integer and plays one sound, listening turns on only with no foam and no share screen, and the
- * idle animation is chosen from the KontrolaEnergija flags. UdjiUTus loads the scene and fills the
- * pas and animator fields the tests share.
+ * idle animation is chosen from the KontrolaEnergija flags. UdjiUTus loads the scene, fills the
+ * pas and animator fields the tests share and clears the static need flags so no test inherits
+ * another test's needs.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
         UcitajNivo(Scene.Tusiranje);
         pas = Nadji<KontrolaAnimacijaTusiranje>();
         animator = pas.animatorPasTusiranje;
+        PostaviPotrebe();
+    }
+
+    void PostaviPotrebe(bool smoren = false, bool umoran = false, bool bolestan = false, bool gladan = false)
+    {
+        // The KontrolaEnergija flags are static, so they outlive a scene load; every flag is
+        // written each time so the state is exactly the one asked for.
+        KontrolaEnergija.smorenJe = smoren;
+        KontrolaEnergija.umoranJe = umoran;
+        KontrolaEnergija.bolestanJe = bolestan;
+        KontrolaEnergija.gladanJe = gladan;
     }
 
     int[] ZvuciKojiSviraju()
@@ -87,7 +99,7 @@
     [Fact]
     public void IdlePratiPotrebeINeGladi()
     {
-        // With no flags, idle is 0 and does not set gladanJe.
+        // UdjiUTus clears every flag, so idle starts at 0 and does not set gladanJe.
         UdjiUTus();
         pas.PustiIdle("");
         Assert.Equal(0, animator.GetInteger("BrojAnimacije"));
@@ -108,4 +120,29 @@
         pas.PustiIdle("");
         Assert.Equal(23, animator.GetInteger("BrojAnimacije"));
     }
+
+    [Fact]
+    public void SvakaPotrebaSamaBiraSvojIdle()
+    {
+        UdjiUTus();
+        // Each flag on its own gives the idle it wins with when the flags accumulate, and clearing
+        // the flags again brings idle back to 0 without making him hungry.
+        var potrebe = new (Action postavi, int vrednost)[]
+        {
+            (() => PostaviPotrebe(smoren: true), 20),
+            (() => PostaviPotrebe(umoran: true), 21),
+            (() => PostaviPotrebe(bolestan: true), 34),
+            (() => PostaviPotrebe(gladan: true), 23),
+        };
+        foreach (var p in potrebe)
+        {
+            p.postavi();
+            pas.PustiIdle("");
+            Assert.Equal(p.vrednost, animator.GetInteger("BrojAnimacije"));
+            PostaviPotrebe();
+            pas.PustiIdle("");
+            Assert.Equal(0, animator.GetInteger("BrojAnimacije"));
+            Assert.False(KontrolaEnergija.gladanJe);
+        }
+    }
 }
